The Leutnant's lone mode is only half remembered. The first time it is the last enemy standing, it gets the damage bonus, shows its tear and throws faster bombs, and all of that stays for good. The choice between two simultaneous bombs and three staggered ones, however, asks the enemy count again on every turn. If the count ever rises above one again, the Leutnant ends up in a mixed state. Once lone mode begins, it should stay complete and consistent for the rest of the battle, including the bomb pattern.

Right now GegnerZug opens by asking battleComponents.GetEnemies() whether the count is exactly 1. If it is, it sets schadenMult to 1.2f, activates the child called "tear" and sets speedboost to 1f. Nothing ever resets these. The comment above the block says as much: once speedboost becomes 1, every later bomb is one unit faster. The same is true of the damage multiplier and the tear. In practice this is a latched state that starts on the first lone turn.

The second half of the lone behaviour works differently. In the branch for draws from 2 up to 4.5, the code calls GetEnemies() a second time and tests for 1 again. When the result is 1, it starts two bombs with timer 0. Otherwise it starts three bombs at 0, 3 and 6 seconds. The bomb pattern therefore depends on the count at that moment, while the speed of those same bombs depends on whether the Leutnant was ever alone. Within a single turn both calls agree. Across turns they can drift apart.

That drift only shows up if the enemy count can grow again after it has reported 1. This probably happens only through reinforcements or summons elsewhere in the battle code, so it is an edge case. The point is that the class has no single idea of what lone mode is. I want one flag that records "this Leutnant has been left alone" and decides every part of the behaviour.

There are two ways to make it consistent. The first makes everything follow the live count, so the multiplier, the tear and speedboost revert when another enemy appears. The second makes everything follow the latch, so the bomb pattern stays in lone mode as well. The class comment says the Leutnant grows stronger once it is reported as the only enemy left. The existing code already keeps three of the four effects permanently. The tear in particular reads as a one-time transformation, and hiding it again would look odd. Reverting would also need the default schadenMult, which this class never stores, and guessing it would risk clobbering whatever the base class sets. So I latch everything.

I add a private bool, allein, next to schussposition and speedboost, with a comment saying it is never cleared and why. At the top of GegnerZug the count is still read once per turn. If it is 1, allein becomes true. Then, if allein is set, the lone effects are applied.

I move those effects into a small private method, WendeAlleinModusAn, which sets schadenMult, activates the tear and sets speedboost. It runs on every turn in which allein is true. Today the three assignments also run on every lone turn, so schadenMult is forced back to 1.2f at the start of each such turn. Applying them only once at the transition would change that, if anything else touches schadenMult between turns. Re-applying keeps the current behaviour for a Leutnant that stays lone, and extends it to one that was lone before.

The bomb branch then tests allein instead of calling GetEnemies() again. This is the actual fix. The pattern now comes from the same decision as speedboost, and a second call into battleComponents per turn goes away. Its comment changes to say that a Leutnant in lone mode fires the two immediate bombs even if the enemy count has risen since. The three-staggered-bomb case keeps its wording.

Two comments need mending. The one above the lone check described speedboost being set "here" directly. It now explains that the count is read once per turn and that allein keeps speedboost at 1 from then on. The class header gains a half sentence saying lone mode is remembered for the rest of the battle. The header's last sentence, that the lone-enemy check sets speedboost, stays true because the check leads to the method that does it.

Here is a concrete case. Suppose on turn N the count is 1 and the draw is 3.0. The old and new code behave the same: the multiplier is 1.2, the tear is shown, and two bombs start at timer 0 with speed 3.5 + 1 = 4.5. Now suppose on turn N+1 the count has become 2 and the draw is again 3.0. The old code leaves the multiplier and tear as they are and keeps speedboost at 1. Because the count is no longer 1, it starts three bombs at 0, 3 and 6 seconds, each at 4.5. That is the pre-lone pattern at the lone speed, a combination the design never describes. The new code starts two immediate bombs at 4.5, matching turn N.

Two things stay unchanged. A Leutnant that has never been alone, say with a count of 3 and a draw of 3.0, still gets three staggered bombs at speed 3.5 in both versions, because allein is false and speedboost is still 0. A draw of 9.0 after lone mode gives four bombs at 0, 1.5, 3 and 4.5 seconds with speed 5.5 + 1 = 6.5 in both versions, since that branch never looked at the count.

Some edge cases. If the first lone turn comes after several crowded turns, nothing earlier changes, because allein starts false and is set only when the count reads 1. If GetEnemies() ever reported 0 while the Leutnant still acts, neither version would enter lone mode on that turn, and I keep the exact comparison with 1 rather than widening it, since I cannot tell what 0 would mean there. The missile branches, Missile_Everywhere and Missile_Hell, never depended on the count and are untouched. Start and SpawnLifeBar are not involved either.

A test should set up a Leutnant with a stubbed battleComponents whose count goes 1 then 2 and force the draw into the 2 to 4.5 band on both turns. It should assert that two bombs with timer 0 and speed 4.5 are started on both turns, and that schadenMult is 1.2 and the tear is active after the second turn. A second case should keep the count above 1 throughout and check three staggered bombs at speed 3.5, so that the non-lone path stays as it is.

@@ -1,6 +1,7 @@
 /*
  * An enemy that picks one of five missile or bomb attacks per turn from a draw between 0 and 10,
- * and grows stronger once battleComponents reports it as the only enemy left. Its own coroutines
+ * and grows stronger once battleComponents reports it as the only enemy left; that lone mode is
+ * remembered for the rest of the battle. Its own coroutines
  * Missile_Everywhere, Missile_Hell and Bomb wrap the faehigkeiten spawners with delays. The bomb
  * speeds passed to Bomb include speedboost, which the lone-enemy check sets.
  */
@@ -12,6 +13,9 @@
 {
     Vector2 schussposition;
     float speedboost;
+    // Becomes true on the first turn that battleComponents reports a single enemy and is never
+    // cleared, so the damage bonus, the tear, the speedboost and the lone bomb pattern stay together.
+    bool allein;
 
     public override void Start()
     {
@@ -24,14 +28,16 @@
 
     public override void GegnerZug()
     {
-        // Once speedboost is set to 1 here, no code in this class resets it, so every later bomb
-        // is one unit faster. Before that it keeps its default of 0.
-        if(battleComponents.GetEnemies() == 1)
+        // The enemy count is read once per turn. Once it has reported a lone Leutnant, allein stays
+        // set, so speedboost stays 1 and every later bomb is one unit faster. Before that it keeps
+        // its default of 0.
+        if (battleComponents.GetEnemies() == 1)
         {
-            schadenMult = 1.2f;
-            transform.Find("tear").gameObject.SetActive(true);
-            speedboost = 1f;
-
+            allein = true;
+        }
+        if (allein)
+        {
+            WendeAlleinModusAn();
         }
         float RandomGenerator = Random.Range(0f, 10f);
         
@@ -43,9 +49,9 @@
         }
         else if (RandomGenerator < 4.5f)
         {
-            // A lone Leutnant fires two immediate bombs. Otherwise three bombs are staggered at 0,
-            // 3 and 6 seconds.
-            if (battleComponents.GetEnemies() == 1)
+            // A Leutnant in lone mode fires two immediate bombs, even if the enemy count has risen
+            // again since. Otherwise three bombs are staggered at 0, 3 and 6 seconds.
+            if (allein)
             {
                 StartCoroutine(Bomb(Konstanten.KOLLISION, 0, 3.5f + speedboost, 3));
                 StartCoroutine(Bomb(Konstanten.KOLLISION, 0, 3.5f + speedboost, 3));
@@ -72,6 +78,17 @@
             StartCoroutine(Bomb(Konstanten.KOLLISION, 3f, 5.5f + speedboost, 1));
             StartCoroutine(Bomb(Konstanten.KOLLISION, 4.5f, 5.5f + speedboost, 1));
         }
+    }
+
+    /// <summary>
+    /// Applies everything the lone mode changes: the damage multiplier, the tear and the bomb
+    /// speedboost. It is applied again on every turn in lone mode.
+    /// </summary>
+    void WendeAlleinModusAn()
+    {
+        schadenMult = 1.2f;
+        transform.Find("tear").gameObject.SetActive(true);
+        speedboost = 1f;
     }
 
     /// <summary>
